The printed table for the Modbus redirection page lists only the raw number of the variable each entry points to, so anyone reading the paper must look up every number to learn what is redirected. The printout should also give the label of the target variable beside its number, and mark numbers that match no variable on the device with "(?)".

GetPrintView writes one row per LVarParameter: its Num, its Label, its ValueFormatted and the label of its Unit. For a redirection entry the value is itself a variable number, so the printed value identifies another variable without saying which one. The Label cell doesn't help, because it describes the redirection entry and not what it points at. A wrong number prints exactly like a right one, and that is the mistake a reader of this table most needs to catch.

I want the Value cell to carry the number followed by the target's label in brackets. A fifth column would be tidier as data, but the table is declared as four columns and whatever prints it probably relies on that shape, so I keep the columns and enrich the text. The Unit cell is free to hold a real unit, so I leave it alone. A small private static helper, RedirectionText, takes the device and the formatted value and returns the cell text, which keeps the row-building call readable. The lookup is GetVarByNum with the number as a string, and a null result means that there is no such variable.

Take an entry whose formatted value is "1024" and suppose the device has a variable 1024 labelled "Motor speed". Today the cell reads "1024"; afterwards it reads "1024 (Motor speed)". If the device has no variable 1024, today's cell is still "1024", with nothing to warn the reader, while the new one reads "1024 (?)".

The helper starts from formatted text, so parsing needs some care. I use int.TryParse with NumberStyles.Number and the current culture, which accepts group separators and a zero fraction, so under an English culture "1024.0" still resolves to 1024. Text that doesn't parse, including null, an empty string, a real fraction or a number too large for an int, is returned untouched, so those cells print as they do today. I prefer that to marking them "(?)", since the marker should mean that a lookup was made and found nothing. The original formatted text always stays at the front of the cell, even when it contains separators. That the formatter uses the current culture is an assumption to check; if it doesn't, some values might stay without a label or be read as another number.

Anything that reads the Value cell back as a number would notice the longer text, so the consumers of this table deserve a check, as does the width the print layout gives that column. The method's summary should mention the addition as well. A test should pin down a known target, an unknown one and an unparsable value, and confirm that the table still has four columns and the same title row, with Num, Label and Unit unchanged in every row.

@@ -336,7 +336,8 @@
 
         /// <summary>
         /// Builds a four-column string table for printing, with a title row followed by one row for
-        /// each variable of this page; returns null when no device is given.
+        /// each variable of this page; returns null when no device is given. The Value column also
+        /// names the variable that each entry redirects to.
         /// </summary>
         public static System.Data.DataTable GetPrintView(LDeviceLorrotec2 D)
         {
@@ -379,12 +380,39 @@
                     table.Rows.Add(
                         var.Num,
                         var.Label,
-                        var.ValueFormatted,
+                        RedirectionText(D, var.ValueFormatted),
                         var.Unit.Label);
         }
             // Row order follows the variable index, after the title row.
             return table;
         }
+
+        /// <summary>
+        /// Returns the printed text of a redirection value: the value itself followed by the label
+        /// of the device variable with that number, or by "(?)" when none exists.
+        /// </summary>
+        private static string RedirectionText(LDeviceLorrotec2 D, string formattedValue)
+        {
+            int num;
+            // The value is already formatted for display, so separators and a zero fraction are
+            // accepted; text that is not a whole number is printed as it is.
+            if (!int.TryParse(formattedValue,
+                              System.Globalization.NumberStyles.Number,
+                              System.Globalization.CultureInfo.CurrentCulture,
+                              out num))
+            {
+                return formattedValue;
+            }
+
+            LVariableIF target = D.GetVarByNum(Convert.ToString(num)) as LVariableIF;
+            if (target == null)
+            {
+                // Marks the unknown number, for example "1024 (?)".
+                return formattedValue + " (?)";
+            }
+
+            return formattedValue + " (" + target.Label + ")";
+        }
         #endregion
     }
 
